The SNMP settings form lets an enabled v3 row be saved with any non-empty auth password or private key, on the manager rows and the trap receiver rows alike. A one- or two-character entry passes validation and is written to the configuration. SNMPv3 needs passphrases of at least 8 characters, so a device will probably refuse or mishandle these values later, far from where they were typed. Saving should stop at the first enabled v3 row whose auth password or private key is too short. That field should be marked with a message giving the required length.

ValidateSnmpManager and ValidateTrapReceiver handle ticked v3 rows the same way. Each finds the row's fields by numbered name, resets their marks, and then calls Util.CheckForNullOrEmpty on each one in turn. The first empty field gets Util.MarkError and the method returns false. Nothing else is checked. For the auth password and private key this means "x" passes just like a full passphrase. The save handler then runs the Save methods and closes the form. SNMPv3 turns these secrets into keys and needs at least 8 characters, so the form lets through values the protocol does not accept.

I want a minimum length check that sits right next to the existing empty checks. The manager block gets it on txtAuthPwd and txtPrivKey. The trap receiver block gets it on txtV3AuthPwd and txtV3PrivKey. The limit belongs in one named constant, V3_MIN_SECRET_LEN = 8, declared with the other form-level values near SNMPPORT and TRAPPORT, so that both tabs share it. Each check compares the control's Text.Length with the constant and calls Util.MarkError with a message built from that constant through string.Format. The number then appears only in the declaration.

There are two other ways I could do this. One is a separate validator added to the && chain in the save handler, the way UserName_check and HostIP_check are done. That would mean a third pass over the rows with Controls.Find. It would also break the rule that each row's fields are reported in the order they appear. The second is to fold the length test into the existing empty condition. That would give an empty field and a short field the same message, and the user could not tell what is wrong. So I interleave the checks: empty auth password, short auth password, empty private key, short private key. The first problem in the first failing row is the one that gets marked. That matches how these methods already return at the first failure.

The new checks only run inside the Checked blocks. Disabled rows with short or leftover secrets stay unaffected, as they are today. An empty field still gets its existing "Please enter valid ..." message, because the empty check runs first. Usernames, receiver names and hosts get no length rule, since that requirement applies only to the secrets. Each validator still sets currentTab on entry. So a short trap receiver key leaves the form on the Trap Receivers tab, and a short manager key leaves it on the manager tab, as the save handler already arranges.

Here is one edge case. Util.CheckForNullOrEmpty probably treats whitespace-only text as empty, but I have not checked its body. Either way, the length test runs on the raw Text, so eight spaces would count as eight characters. That is consistent with how the secret is stored, because the Save methods presumably write the text as it is. Another case: a configuration loaded with an existing short secret on an enabled v3 row can no longer be saved until that field is fixed. That is the intended result, and the mark tells the user why.

Two doc comments need mending. The ValidateTrapReceiver summary says it returns at the first empty required field. That stops being true once a too-short secret also stops it, so I reword it to "first invalid required field" and state the length rule. The ValidateSnmpManager summary stays true, but it lists what an enabled v3 row needs, so I add the length requirement there too.

Take a ticked manager row 2 with username "ops", auth password "secret" and private key "privkey99". Today all three are non-empty and the row passes. With the change, "secret" has length 6, which is less than 8. txtAuthPwd2 is marked with "Auth Password must be at least 8 characters." and saving stops on the manager tab. Change the password to "secret12" and the auth check passes. "privkey99" has length 9 and passes too, so validation moves on to row 3. For a ticked trap receiver row 1 with private key "abc", the result is the same pattern: txtV3PrivKey1 is marked with "Private Key must be at least 8 characters."

A test should pin down several cases. A 7-character auth password on an enabled manager row fails and marks that field. An 8-character one passes. An empty value still shows the old empty-field message rather than the length message. A short private key on a disabled v3 row does not block saving. The trap receiver side should get the same set of cases. The test should also check that the selected tab after a failed save matches the row's tab.

@@ -111,7 +111,8 @@
         /// field, so only that field is marked. A non-empty IP must be a valid IPv4 or IPv6 address
         /// that also passes Transform.CheckIPValid, even when the row is disabled. An enabled
         /// v1/v2c row also needs an IP and both community strings, and an enabled v3 row needs
-        /// username, auth password and private key.
+        /// username, auth password and private key, and the password and key must each be at least
+        /// V3_MIN_SECRET_LEN characters long.
         /// </summary>
         private bool ValidateSnmpManager() {
             currentTab = (int)TabPage.SnmpManager;
@@ -164,7 +165,11 @@
 
                     if (Util.CheckForNullOrEmpty(txtV3Usr)) return Util.MarkError(txtV3Usr, "Please enter valid Username.", toolTipController1);
                     if (Util.CheckForNullOrEmpty(txtAuthPwd)) return Util.MarkError(txtAuthPwd, "Please enter valid Auth Password.", toolTipController1);
+                    // SNMPv3 turns these secrets into keys and needs a minimum length, so a short
+                    // entry is marked here instead of being accepted and refused later.
+                    if (txtAuthPwd.Text.Length < V3_MIN_SECRET_LEN) return Util.MarkError(txtAuthPwd, string.Format("Auth Password must be at least {0} characters.", V3_MIN_SECRET_LEN), toolTipController1);
                     if (Util.CheckForNullOrEmpty(txtPrivKey)) return Util.MarkError(txtPrivKey, "Please enter valid Private Key.", toolTipController1);
+                    if (txtPrivKey.Text.Length < V3_MIN_SECRET_LEN) return Util.MarkError(txtPrivKey, string.Format("Private Key must be at least {0} characters.", V3_MIN_SECRET_LEN), toolTipController1);
                 }
             }
             return true;
@@ -226,9 +231,10 @@
         #region VALIDATETRAPRECEIVER
         /// <summary>
         /// Checks the five trap receiver rows, each with its own v1/v2c and v3 enable boxes, and
-        /// returns at the first empty required field. A ticked v1/v2c box makes name, host and
+        /// returns at the first invalid required field. A ticked v1/v2c box makes name, host and
         /// community mandatory. A ticked v3 box makes name, host, auth password and private key
-        /// mandatory.
+        /// mandatory, and the password and key must each be at least V3_MIN_SECRET_LEN characters
+        /// long.
         /// </summary>
         private bool ValidateTrapReceiver() {
             currentTab = (int)TabPage.TrapReceivers;
@@ -263,7 +269,9 @@
                     if (Util.CheckForNullOrEmpty(txtV3Name)) return Util.MarkError(txtV3Name, "Please enter valid Username.", toolTipController1);
                     if (Util.CheckForNullOrEmpty(txtV3Host)) return Util.MarkError(txtV3Host, "Please enter valid Host name.", toolTipController1);
                     if (Util.CheckForNullOrEmpty(txtV3AuthPwd)) return Util.MarkError(txtV3AuthPwd, "Please enter valid Auth Password.", toolTipController1);
+                    if (txtV3AuthPwd.Text.Length < V3_MIN_SECRET_LEN) return Util.MarkError(txtV3AuthPwd, string.Format("Auth Password must be at least {0} characters.", V3_MIN_SECRET_LEN), toolTipController1);
                     if (Util.CheckForNullOrEmpty(txtV3PrivKey)) return Util.MarkError(txtV3PrivKey, "Please enter valid Private Key.", toolTipController1);
+                    if (txtV3PrivKey.Text.Length < V3_MIN_SECRET_LEN) return Util.MarkError(txtV3PrivKey, string.Format("Private Key must be at least {0} characters.", V3_MIN_SECRET_LEN), toolTipController1);
                 }
             }
             return true;
@@ -336,6 +344,12 @@
         /// </summary>
         private uint SNMPPORT = 161;
         private uint TRAPPORT = 162;
+        /// <summary>
+        /// Shortest auth password or private key accepted for an enabled v3 row, for both the
+        /// manager rows and the trap receiver rows. SNMPv3 derives keys from these secrets and
+        /// requires at least 8 characters, so shorter entries are rejected before saving.
+        /// </summary>
+        private const int V3_MIN_SECRET_LEN = 8;
         /// <summary>
         /// Index of the tab to show after a failed save. Each validator sets it on entry, and the
         /// save handler assigns it to xtraTabControl1.SelectedTabPageIndex.
